The settings tab test checks the "Satellite" box only once. If the three satellite fields were added again on a second check without the old ones being cleared, nothing would catch it. Users who toggle the option repeatedly should always see exactly the three fields.

Today the settings test selects `tabPageSettings` in `tabControl`. It flips the "Satellite" checkbox on once and checks that the text boxes read "IP-Adresse", "Anmeldename" and "Passwort" in reverse control order. It then flips the box off once and checks that no text box is left. That covers the first build and one teardown. It does not cover a second build. The form probably creates the text boxes in the checkbox handler, so leftover state or a handler that only appends would show up only on the second or third check.

I want a separate fact rather than more lines in the existing test. The existing test already mixes the debug toggle, the satellite fields and the Info button. A failure in a repeat-toggle case should point straight at the satellite handling. The new fact needs the same two lines that open the settings tab. I move those into a small private helper, `OpenSettings`, which both tests call. The existing test keeps exactly the checks it has now. Only the way it gets `settings` changes.

The new case loops three times. Each pass checks the box and asserts the same three field texts. It then unchecks the box and asserts that no text box remains. Three passes are enough to catch both "never cleared" and "cleared once, then duplicated". The assertions reuse the same `Harness.All(settings).OfType<TextBox>()` query and the same reversed ordering as the existing test. A pass therefore means the same thing in both places. No `Harness.Pump()` is needed, because the existing test also reads the fields right after setting `Checked` without pumping.

For example, if the second check appended new boxes without removing the old ones, the first pass would yield the three expected texts. On the second pass the query would return six entries, and `Assert.Equal` would fail there. Under a handler that clears and rebuilds, every pass yields exactly "IP-Adresse", "Anmeldename", "Passwort", and every uncheck yields an empty set.

@@ -38,8 +38,7 @@
         {
             using (var h = new Harness())
             {
-                var settings = h.Get<TabPage>("tabPageSettings");
-                h.Get<TabControl>("tabControl").SelectedTab = settings;
+                var settings = OpenSettings(h);
                 var debug = h.Get<CheckBox>("checkBoxDebugSettings");
                 debug.Checked = true;
                 Harness.Pump();
@@ -63,5 +62,30 @@
                 Assert.Contains(h.Dialogs, d => d.Contains("zusätzliche Systeminformationen gesammelt"));
             }
         }
+
+        [Fact]
+        public void SatelliteFieldsAreRebuiltWithoutDuplicatesOnRepeatedToggle()
+        {
+            using (var h = new Harness())
+            {
+                var settings = OpenSettings(h);
+                var satellite = Harness.All(settings).OfType<CheckBox>().Single(c => c.Text == "Satellite");
+                string[] fields = { "IP-Adresse", "Anmeldename", "Passwort" };
+                for (int i = 0; i < 3; i++)
+                {
+                    satellite.Checked = true;
+                    Assert.Equal(fields, Harness.All(settings).OfType<TextBox>().Select(t => t.Text).Reverse());
+                    satellite.Checked = false;
+                    Assert.Empty(Harness.All(settings).OfType<TextBox>());
+                }
+            }
+        }
+
+        private static TabPage OpenSettings(Harness h)
+        {
+            var settings = h.Get<TabPage>("tabPageSettings");
+            h.Get<TabControl>("tabControl").SelectedTab = settings;
+            return settings;
+        }
     }
 }
